The stock report can only be opened with an explicit beginDate and endDate, so any link meant to show "today", "this month" or "last month" has to work out both dates itself and goes stale once the day changes. Let the page accept an optional period request value of today, month (first of the month to today) or lastmonth (the whole previous month). A recognised period decides the range used for the caption, the dates handed to the template and the rows, even if dates are also sent. Requests without a recognised period must behave as they do now.

The page takes its date range from two request values and nothing else. The caption, the begindate and enddate entries in Context and the two date arguments of CommissionBtypeAndPtypeDataSource each read Request["beginDate"] or Request["endDate"] and call ToString on it. The comment above the type value spells out the result: the page expects both dates to be present. There is no way to ask for a range relative to the current day.

That is awkward for a report of this sort, because "this month so far" and "last month" are natural questions to put to stock figures over a period. A fixed link cannot express them. Whoever builds the link must compute the dates, and a saved link keeps the dates it was saved with. The page runs on the server and knows the current day, so it is the sensible place to turn a period name into two dates.

I settle on one optional request value, period, with three accepted words: today, month and lastmonth. The other obvious route is to fill in a default range when the dates are missing. I reject that, because it covers only one range, and it turns a forgotten date into a report that looks valid but answers a different question. A named period is a deliberate request, and a caller that forgets its dates still fails where it fails today.

The range must be settled once. At present the dates are read separately for the caption, for Context and for the data source, which is harmless while they all come straight from the request. Once a range can be computed, two separate computations could disagree, for instance around midnight, and the caption would then describe different days from the rows. So Initialize obtains beginDate and endDate as two local strings from ReadDateRange, and every consumer uses those strings. DateTime.Today is read a single time and passed on to the method that works out the period.

When a recognised period arrives together with explicit dates, one of them has to win, and I let the period win. A link that says lastmonth states its intent, while dates beside it are more likely left over from a form. In that case beginDate and endDate are not read at all, which also means a period link may leave them out. An unrecognised word, an empty value or no value falls through to the explicit dates. The words are matched exactly, so "Today" with a capital counts as unrecognised.

Take a request with beginDate 2024-03-01, endDate 2024-03-10 and no period. Under the present lines the caption is "查询时间: 2024-03-01 至 2024-03-10", and the same two strings go to Context and the data source. Under the new lines ReadDateRange finds no period, returns the two strings exactly as sent, and the caption and arguments come out identical. I do not parse or reformat dates that the caller supplies, so whatever format they use today passes through untouched.

Now take period=lastmonth with the same two dates, opened on 2024-03-15. The present lines ignore period and report 2024-03-01 to 2024-03-10. The new lines take the first of March, step back one month for the start and one day for the end, and get 2024-02-01 and 2024-02-29, leap day included. On the same day month gives 2024-03-01 to 2024-03-15, and today gives 2024-03-15 for both ends. Without any dates, the present lines would probably fail on the ToString call, while the new ones need only the period.

Working from the first of the month keeps the awkward boundaries simple. In January, AddMonths(-1) lands on 1 December of the previous year and AddDays(-1) on 31 December. Starting on the 31st does no harm either, because the month arithmetic never begins from that day. On the first of a month, month covers a single day, which is correct for a range that ends today.

Computed dates are written as yyyy-MM-dd with the invariant culture, so a server's regional calendar or separators cannot leak into them. The data source receives its dates as strings, and it probably accepts this common form, but that still has to be checked against its query. The same check should confirm that it counts the end date as a whole day, since I send no time of day. I also assume that Request gives null for a value that was not sent. The null test in ReadDateRange depends on that, and it deserves a quick try with an ordinary link.

The comments need to follow. The one above type lists beginDate and endDate among the values that must be present, which is no longer true when a known period is given, so it now says so. The summary at the top of the file gains a sentence on where the range comes from. No new Context key is needed, because daterange, begindate and enddate already carry the result, and the template should pick it up without being touched.

Tests are easiest against TryGetPeriodRange, which takes the current day as an argument instead of reading the clock. They should pin down the three words on a mid-month day, lastmonth in January and in March of a leap year, month on the first, and false for an unknown word. At page level, one case should show that explicit dates without a period reach the caption and the data source unchanged, and another that a known period overrides dates sent beside it.

@@ -5,7 +5,11 @@
  * CommissionBtypeAndPtypeDataSource built from the same request values, which loads the rows. Here
  * type is tested only against "1", while the data source and the isNotFilter flag test it against
  * "5". CheckUserPower is an Ajax entry point that checks the detail-report view limit again.
+ * The date range comes from the optional period request value when that names a known period, and
+ * from beginDate and endDate otherwise.
  */
+using System;
+using System.Globalization;
 using Carpa.Web;
 using Carpa.Web.Script;
 
@@ -14,6 +18,13 @@
     [NeedLogin]
     public class CommissionBtypeAndPtype : Page
     {
+        // Accepted values of the optional period request value. Links carry them, so keep them stable.
+        private const string PeriodToday = "today";
+        private const string PeriodThisMonth = "month";
+        private const string PeriodLastMonth = "lastmonth";
+
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -22,7 +33,8 @@
             Context["canDetails"] = UserLimitPower.GetLoginUserPower(LimitName.DetailReport, LimitAction.View);
 
             // Every request value in this method is read with ToString, so the page expects type,
-            // beginDate, endDate, btypename, ptypename, btypeid and ptypeid to be present.
+            // btypename, ptypename, btypeid and ptypeid to be present. beginDate and endDate must
+            // be present too, unless period names a known period; see ReadDateRange.
             string type = Request["type"].ToString();
             // Only "1" selects the consign limits; any other value, including "5", falls to the
             // commission limits.
@@ -59,9 +71,13 @@
                 Context["name"] = "受托库存商品明细";
             }
 
-            Context["daterange"] = "查询时间: " + Request["beginDate"].ToString() + " 至 " + Request["endDate"].ToString();
-            Context["begindate"] = Request["beginDate"].ToString();
-            Context["enddate"] = Request["endDate"].ToString();
+            // The range is settled once, so that the caption, the template and the rows agree.
+            string beginDate;
+            string endDate;
+            ReadDateRange(out beginDate, out endDate);
+            Context["daterange"] = "查询时间: " + beginDate + " 至 " + endDate;
+            Context["begindate"] = beginDate;
+            Context["enddate"] = endDate;
 
             // An empty name falls back to a catch-all label. The name is used only for display;
             // rows are filtered by the ids passed at the data source.
@@ -76,8 +92,8 @@
             Context["list"] =
                 new CommissionBtypeAndPtypeDataSource(Request["btypeid"].ToString(),
                                                       Request["ptypeid"].ToString(),
-                                                      Request["beginDate"].ToString(),
-                                                      Request["endDate"].ToString(),
+                                                      beginDate,
+                                                      endDate,
                                                       type);
             Context["propEnabled"] = AppUtils.PTypePropInfos.GetPropEnabled();
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
@@ -93,6 +109,45 @@
 
         }
 
+        // A known period wins over beginDate and endDate, which are then not read at all. Without
+        // one, the two dates are passed on exactly as they were sent.
+        private void ReadDateRange(out string beginDate, out string endDate)
+        {
+            object period = Request["period"];
+            DateTime begin;
+            DateTime end;
+            if (period != null && TryGetPeriodRange(period.ToString(), DateTime.Today, out begin, out end))
+            {
+                beginDate = begin.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+                endDate = end.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+                return;
+            }
+            beginDate = Request["beginDate"].ToString();
+            endDate = Request["endDate"].ToString();
+        }
+
+        // Returns false when period is not one of the accepted values.
+        private static bool TryGetPeriodRange(string period, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            begin = today;
+            end = today;
+            switch (period)
+            {
+                case PeriodToday:
+                    return true;
+                case PeriodThisMonth:
+                    begin = monthStart;
+                    return true;
+                case PeriodLastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         [Carpa.Web.Ajax.WebMethod()]
         public void CheckUserPower()
         {
